Building a favourites node view model currently wraps its entire subtree immediately, because every child constructor wraps its own children in turn. For large favourites trees, opening the operations list or the options dialog creates many wrappers that are never shown. Child view models should be created only when something first asks a node for its children. What callers see should stay the same.

The constructor of FavoriteOperationNodeViewModel ends by assigning Nodes from SelectableViewModelCollection.FromModelCollection(model.Nodes, c => new FavoriteOperationNodeViewModel(c)). That factory runs the same constructor for every child, so one root wraps its whole subtree before the constructor returns. Each wrapper also gets its own collection, and an OperationViewModel when its model holds an operation. The favourites are wrapped this way in the operations view model and again in the options dialog. The cost therefore grows with the total size of the tree, not with what the user actually opens. A tree view normally reads a node's children only when it builds that node's item, so wrapping collapsed branches ahead of time is wasted work.

My plan is to defer creation of the child collection until the first read of Nodes. I will keep a nullable backing field and fill it on first access with the same FromModelCollection call and the same factory lambda. Since each child defers its own children the same way, the cost follows what is actually visited. Another option is to keep eager construction and make the wrappers themselves cheaper, but the expense here is the recursion itself, so skipping it is the direct fix. Nodes keeps its name, its type and its get-only shape, so every caller still compiles.

For example, take a root folder with 10 folders under it, each holding 5 entries. Today, constructing that root creates 1 + 10 + 50 = 61 node view models and 61 child collections. With deferral it creates one node view model and no collection. Reading root.Nodes then creates the 10 folder wrappers, and the 50 entries are created only when each folder's Nodes is read. Callers such as parent.Nodes.IndexOf(item), SelectIfFound(parent.Nodes, dupItem) or a loop over viewModel.Type all go through the getter, so they get the same populated collection they get today.

There is one timing edge case. When the collection is built late, it reflects model.Nodes as it is at the first read, not at construction. In the dup-and-insert path, parent.Nodes is read for IndexOf before parent.Model.Nodes.Insert runs. A collection created at that point does not yet contain dupItem and reaches that state by syncing, as the eager code does, so the selection lookup still succeeds. The lambda reads this.model.Nodes. That is the same object the constructor used, because model is never reassigned in this class and the model's Nodes collection is probably not replaced. Everything runs on the UI thread, so a plain null-coalescing assignment is enough. The file header still says children are wrapped when the object is built, and that stops being true, so I will reword it.

A test should construct a node over a deep model and check that no child wrapper exists until Nodes is read. It should then check that repeated reads of Nodes return the same instance. Finally it should confirm that inserting into Model.Nodes before the first read still makes the new item findable, and selectable, through Nodes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FavoriteOperationNode as a tree node for binding, exposing its type, name, optional
- * operation and child nodes, plus selection and expansion state. Children are wrapped recursively
- * when the object is built. Each setter writes and notifies only when the value actually differs.
+ * operation and child nodes, plus selection and expansion state. Children are wrapped on the first
+ * read of Nodes, not when the object is built, and each child defers its own children likewise.
+ * Each setter writes and notifies only when the value actually differs.
  * Selecting a node also raises IsSelectedChanged.
  */
 using System;
@@ -16,6 +17,7 @@
     private OperationViewModel? operation;
     private bool isSelected;
     private bool isExpanded;
+    private SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode>? nodes;
 
     public FavoriteOperationNodeViewModel(FavoriteOperationNode model) {
         this.model = model;
@@ -24,9 +26,8 @@
         if (model.Operation is not null) {
             this.operation = new OperationViewModel(model.Operation);
         }
-        // Each child wraps its own children in turn, so the whole subtree under this model is
-        // wrapped at construction.
-        this.Nodes = SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode>.FromModelCollection(model.Nodes, c => new FavoriteOperationNodeViewModel(c));
+        // Child nodes are not wrapped here; Nodes builds them on first access so that constructing a
+        // node does not walk its whole subtree.
     }
 
     internal FavoriteOperationNode Model {
@@ -94,7 +95,13 @@
         }
     }
 
-    public SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode> Nodes { get; }
+    /// <summary>
+    /// Created on first read from the model's current Nodes and reused afterwards. Each child wraps
+    /// its own children only when they are read in turn.
+    /// </summary>
+    public SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode> Nodes {
+        get => this.nodes ??= SelectableViewModelCollection<FavoriteOperationNodeViewModel, FavoriteOperationNode>.FromModelCollection(this.model.Nodes, c => new FavoriteOperationNodeViewModel(c));
+    }
 
     public event EventHandler? IsSelectedChanged;
 
